The return-summary fill writes every grouped row twice over: one version for the first row of a group, which carries the heading, and another for the rows after it. The two versions repeat the same cells and, for the ITC groups, the same chain of text replacements, so a correction to a column or label can easily reach one and miss the other. Each group's row should be described once, with the heading still shown only on its first row. Both grids must show exactly the same rows, texts and order as today.

Besides the imp_serv details, the method walks six lists and turns each entry into one grid row. Three of them go to dgvUnreg, labelled GSTIN, Composition and UIN, and three go to dgvResult, for available, reversed and ineligible ITC. In each of these six loops the body asks whether i is 1 and then picks between two Rows.Add calls. The only intended difference is column 0: the heading on the first row, an empty string afterwards.

The trouble is that the branch wraps the whole row rather than the one cell that depends on it. For the dgvUnreg groups that means pos, txval and iamt are each spelled out twice. For the available ITC group it means five Replace calls and four tax amounts are repeated, so the same eleven-line statement appears once under the if and once more under the else.

That is a poor shape for something people will want to adjust. If a label such as "(5) ALL OTHER ITC" needs rewording, it has to be reworded in both branches, and forgetting the second gives a grid that looks right for a list with one entry and wrong for longer ones. A slip like that is hard to notice, because the first row is the one the eye checks.

The reversed ITC loop shows how the copies can drift. For the type text matched by LookupString(793029), the first row substitutes the literal "As per rules 42 & 43 of CGST Rules", while later rows substitute whatever LookupString(828377) returns. The other replacement, keyed on LookupString(113234), is the same in both branches. So this pair is not purely a matter of the heading, and I have to treat it with more care than the other five.

My approach is to move the condition down to the argument it governs. Each loop body makes a single Rows.Add call whose first argument is the heading when i is 1 and an empty string otherwise. Everything after that argument is written once. The counter keeps its present role and still advances at the end of each pass, so the surrounding totals need no attention.

For the reversed group I keep the second condition as well, placed inside the Replace call where the two texts part ways. It would be tidier to use one source for both, and they may well be meant to read alike, but whether the table entry equals the literal still has to be checked. Choosing one now could change what a user reads on the second reversal row, and this work should not alter any displayed text. A short comment there says why the condition exists, so that nobody takes it for a leftover.

I considered a shared helper that takes a grid, a heading and the amounts. The entries are of different types, though: GSTR3B_GET_UnregDetail, GSTR3B_GET_CompDetail and GSTR3B_GET_UinDetail on one side, and GSTR3B_GET_ItcAvl, GSTR3B_GET_ItcRev and GSTR3B_GET_ItcInelg on the other. A helper would need every value passed in separately, and the call would be about as long as the Rows.Add it replaces. The replacement chains also differ between the ITC groups, so they would stay at the call sites anyway.

Another possibility is to add every row with an empty first cell and then write the heading into the first one after the loop. That needs the starting row index to be remembered and a check for an empty list, which is more state than the conditional argument requires. The inline choice keeps the row complete at the moment it is added and leaves the order of grid operations alone.

Take an unreg list with two entries, the first with pos 27, txval 100 and iamt 18, the second with pos 29, txval 250 and iamt 45. Today the first goes through the if branch and gives "GSTIN", "27", "100", "18"; the second goes through the else branch and gives "", "29", "250", "45". With the single call, i is 1 for the first entry and 2 for the second, so the first argument evaluates to "GSTIN" and then to "", and the other three cells are built by the same expressions as before.

For the reversed list, take two entries whose ty both equal the string returned by LookupString(793029). At present the first row reads "(B) ITC reversed" followed by the rules 42 and 43 wording, and the second has an empty heading followed by the result of LookupString(828377). Afterwards both conditions test the same i, so the first row takes the heading and the literal together, and the second takes the empty string and the table text together. Assuming that table text does not itself contain the string behind LookupString(113234), the final Replace leaves it alone, and if it does, it is altered in the same way now and later.

The edge cases carry over. An empty list never enters the loop, so it adds no row and no heading. A list with a single entry shows only the headed row. If ty is a string and happens to be null, Convert.ToString returns null and the first Replace throws, which is equally true of both present branches and of the merged call. The counter is probably set to 1 before each loop begins; I rely on that exactly as the current test does.

The comments need to move with the code. The one about the replacement chain and the one about later rows leaving column 0 empty sit in separate branches of the available ITC loop, and with one call they belong together above it. The comments in the reversed and ineligible loops remain accurate, including the remark that the same lookup keys map to the section 17(5) text there, so I keep their wording and only fit them to the shallower indentation.

A test worth having fills the form with at least two entries in each of the six lists, then reads the cells back. It should pin that column 0 holds the heading on the first row of a group and an empty string on the second, and that the remaining cells follow the entry. For the reversed group it should use the same ty twice and check the second row against LookupString(828377), because that is the spot where a well-meant simplification would change the output.

Nothing outside the loop bodies has to follow. The captcha form creates a viewer and calls fill3bpro with its result object, and the signature it relies on is untouched. The gain is purely in upkeep: each group's columns and wording are stated in one place, and the two things that really depend on the row's position are visible as conditions on exactly those values.

@@ -134,14 +134,7 @@
                         {
                             foreach (GSTR3B_GET_UnregDetail objGSTR3B_GET_UnregDetail in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.isup_details.unreg)
                             {
-                                if (i == 1)
-                                {
-                                    dgvUnreg.Rows.Add("GSTIN", Convert.ToString(objGSTR3B_GET_UnregDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UnregDetail.txval), Convert.ToString(objGSTR3B_GET_UnregDetail.iamt));
-                                }
-                                else
-                                {
-                                    dgvUnreg.Rows.Add("", Convert.ToString(objGSTR3B_GET_UnregDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UnregDetail.txval), Convert.ToString(objGSTR3B_GET_UnregDetail.iamt));
-                                }
+                                dgvUnreg.Rows.Add(i == 1 ? "GSTIN" : "", Convert.ToString(objGSTR3B_GET_UnregDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UnregDetail.txval), Convert.ToString(objGSTR3B_GET_UnregDetail.iamt));
                                 // The totals add the numeric fields directly, while the cells show
                                 // their Convert.ToString text. The displayed values and the sums
                                 // therefore come from the same data. For example, two rows with
@@ -177,14 +170,7 @@
                             foreach (GSTR3B_GET_CompDetail objGSTR3B_GET_CompDetail in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.isup_details.comp_rctin)
                             {
 
-                                if (i == 1)
-                                {
-                                    dgvUnreg.Rows.Add("Composition", Convert.ToString(objGSTR3B_GET_CompDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_CompDetail.txval), Convert.ToString(objGSTR3B_GET_CompDetail.iamt));
-                                }
-                                else
-                                {
-                                    dgvUnreg.Rows.Add("", Convert.ToString(objGSTR3B_GET_CompDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_CompDetail.txval), Convert.ToString(objGSTR3B_GET_CompDetail.iamt));
-                                }
+                                dgvUnreg.Rows.Add(i == 1 ? "Composition" : "", Convert.ToString(objGSTR3B_GET_CompDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_CompDetail.txval), Convert.ToString(objGSTR3B_GET_CompDetail.iamt));
 
                                 rrtoval += objGSTR3B_GET_CompDetail.txval;
                                 rrctoval += objGSTR3B_GET_CompDetail.iamt;
@@ -211,14 +197,7 @@
                         {
                             foreach (GSTR3B_GET_UinDetail objGSTR3B_GET_UinDetail in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.isup_details.uin_rctin)
                             {
-                                if (i == 1)
-                                {
-                                    dgvUnreg.Rows.Add("UIN", Convert.ToString(objGSTR3B_GET_UinDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UinDetail.txval), Convert.ToString(objGSTR3B_GET_UinDetail.iamt));
-                                }
-                                else
-                                {
-                                    dgvUnreg.Rows.Add("", Convert.ToString(objGSTR3B_GET_UinDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UinDetail.txval), Convert.ToString(objGSTR3B_GET_UinDetail.iamt));
-                                }
+                                dgvUnreg.Rows.Add(i == 1 ? "UIN" : "", Convert.ToString(objGSTR3B_GET_UinDetail.pos).Trim(), Convert.ToString(objGSTR3B_GET_UinDetail.txval), Convert.ToString(objGSTR3B_GET_UinDetail.iamt));
 
                                 tctoval += objGSTR3B_GET_UinDetail.txval;
                                 tcctoval += objGSTR3B_GET_UinDetail.iamt;
@@ -245,42 +224,23 @@
                             foreach (GSTR3B_GET_ItcAvl objGSTR3B_GET_ItcAvl in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.itc_elg.itc_avl)
                             {
 
-                                if (i == 1)
-                                {
-                                    // The raw ty text is turned into a readable label by a chain
-                                    // of Replace calls. Each call works on the output of the one
-                                    // before, so order matters. A ty that matches none of the
-                                    // looked-up strings is shown as it is. Tax amounts fill
-                                    // columns 2 to 5, while column 1 holds the label instead of a
-                                    // value.
-                                    dgvResult.Rows.Add("(A) ITC Available  (whether in full or part)", 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.ty)
-                                            .Replace(StringTable.LookupString(208128), "(1) IMPORT OF GOODS ")
-                                            .Replace(StringTable.LookupString(502121), "(2) IMPORT OF SERVICES")
-                                            .Replace(StringTable.LookupString(108920), "(3) INWARD SUPPLIES LIABLE TO REVERSE CHARGE (OTHER THAN 1 & 2 ABOVE)")
-                                            .Replace(StringTable.LookupString(113234), "(4) INWARD SUPPLIES FROM ISD")
-                                            .Replace(StringTable.LookupString(793020), "(5) ALL OTHER ITC"), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.iamt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.camt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.samt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.csamt));
-                                }
-                                else
-                                {
-                                    // Later rows leave column 0 empty so that "(A) ITC Available"
-                                    // heads the block only once.
-                                    dgvResult.Rows.Add("", 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.ty)
-                                            .Replace(StringTable.LookupString(208128), "(1) IMPORT OF GOODS ")
-                                            .Replace(StringTable.LookupString(502121), "(2) IMPORT OF SERVICES")
-                                            .Replace(StringTable.LookupString(108920), "(3) INWARD SUPPLIES LIABLE TO REVERSE CHARGE (OTHER THAN 1 & 2 ABOVE)")
-                                            .Replace(StringTable.LookupString(113234), "(4) INWARD SUPPLIES FROM ISD")
-                                            .Replace(StringTable.LookupString(793020), "(5) ALL OTHER ITC"), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.iamt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.camt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.samt), 
-                                        Convert.ToString(objGSTR3B_GET_ItcAvl.csamt));
-                                }
+                                // The raw ty text is turned into a readable label by a chain of
+                                // Replace calls. Each call works on the output of the one before,
+                                // so order matters. A ty that matches none of the looked-up
+                                // strings is shown as it is. Tax amounts fill columns 2 to 5,
+                                // while column 1 holds the label instead of a value. Later rows
+                                // leave column 0 empty so that the heading appears only once.
+                                dgvResult.Rows.Add(i == 1 ? "(A) ITC Available  (whether in full or part)" : "",
+                                    Convert.ToString(objGSTR3B_GET_ItcAvl.ty)
+                                        .Replace(StringTable.LookupString(208128), "(1) IMPORT OF GOODS ")
+                                        .Replace(StringTable.LookupString(502121), "(2) IMPORT OF SERVICES")
+                                        .Replace(StringTable.LookupString(108920), "(3) INWARD SUPPLIES LIABLE TO REVERSE CHARGE (OTHER THAN 1 & 2 ABOVE)")
+                                        .Replace(StringTable.LookupString(113234), "(4) INWARD SUPPLIES FROM ISD")
+                                        .Replace(StringTable.LookupString(793020), "(5) ALL OTHER ITC"),
+                                    Convert.ToString(objGSTR3B_GET_ItcAvl.iamt),
+                                    Convert.ToString(objGSTR3B_GET_ItcAvl.camt),
+                                    Convert.ToString(objGSTR3B_GET_ItcAvl.samt),
+                                    Convert.ToString(objGSTR3B_GET_ItcAvl.csamt));
 
                                 i = i + 1;
                             }
@@ -293,32 +253,18 @@
                         {
                             foreach (GSTR3B_GET_ItcRev objGSTR3B_GET_ItcRev in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.itc_elg.itc_rev)
                             {
-                                if (i == 1)
-                                {
-                                    // Reversal types go through their own, shorter Replace chain.
-                                    // Both lookups are applied to every row, so a ty matching
-                                    // either string gets its readable text.
-                                    dgvResult.Rows.Add("(B) ITC reversed",
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.ty)
-                                            .Replace(StringTable.LookupString(793029), "As per rules 42 & 43 of CGST Rules")
-                                            .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.iamt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.camt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.samt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.csamt));
-                                }
-                                else
-                                {
-                                    dgvResult.Rows.Add("",
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.ty)
-                                            .Replace(StringTable.LookupString(793029), StringTable.LookupString(828377))
-                                            .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.iamt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.camt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.samt),
-                                        Convert.ToString(objGSTR3B_GET_ItcRev.csamt));
-
-                                }
+                                // Reversal types go through their own, shorter Replace chain. Both
+                                // lookups are applied to every row, so a ty matching either string
+                                // gets its readable text. The first row takes its rules text from
+                                // the literal and later rows take theirs from the string table.
+                                dgvResult.Rows.Add(i == 1 ? "(B) ITC reversed" : "",
+                                    Convert.ToString(objGSTR3B_GET_ItcRev.ty)
+                                        .Replace(StringTable.LookupString(793029), i == 1 ? "As per rules 42 & 43 of CGST Rules" : StringTable.LookupString(828377))
+                                        .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
+                                    Convert.ToString(objGSTR3B_GET_ItcRev.iamt),
+                                    Convert.ToString(objGSTR3B_GET_ItcRev.camt),
+                                    Convert.ToString(objGSTR3B_GET_ItcRev.samt),
+                                    Convert.ToString(objGSTR3B_GET_ItcRev.csamt));
                                 i = i + 1;
                             }
                         }
@@ -341,31 +287,17 @@
                         {
                             foreach (GSTR3B_GET_ItcInelg objGSTR3B_GET_ItcInelg in objGSTNResultOfGSTR3B_GETTOTAL.gstnresult.itc_elg.itc_inelg)
                             {
-                                if (i == 1)
-                                {
-                                    // The same lookup keys as the reversal block are mapped to the
-                                    // section 17(5) text here, so the same ty can read differently
-                                    // depending on which list it came from.
-                                    dgvResult.Rows.Add("(C) Ineligible ITC",
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.ty)
-                                            .Replace(StringTable.LookupString(793029), "As per section 17(5) of CGST/SGST Act")
-                                            .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.iamt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.camt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.samt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.csamt));
-                                }
-                                else
-                                {
-                                    dgvResult.Rows.Add("",
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.ty)
-                                            .Replace(StringTable.LookupString(793029), "As per section 17(5) of CGST/SGST Act")
-                                            .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.iamt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.camt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.samt),
-                                        Convert.ToString(objGSTR3B_GET_ItcInelg.csamt));
-                                }
+                                // The same lookup keys as the reversal block are mapped to the
+                                // section 17(5) text here, so the same ty can read differently
+                                // depending on which list it came from.
+                                dgvResult.Rows.Add(i == 1 ? "(C) Ineligible ITC" : "",
+                                    Convert.ToString(objGSTR3B_GET_ItcInelg.ty)
+                                        .Replace(StringTable.LookupString(793029), "As per section 17(5) of CGST/SGST Act")
+                                        .Replace(StringTable.LookupString(113234), StringTable.LookupString(828362)),
+                                    Convert.ToString(objGSTR3B_GET_ItcInelg.iamt),
+                                    Convert.ToString(objGSTR3B_GET_ItcInelg.camt),
+                                    Convert.ToString(objGSTR3B_GET_ItcInelg.samt),
+                                    Convert.ToString(objGSTR3B_GET_ItcInelg.csamt));
                                 i = i + 1;
                             }
 
